Level rows with slightly wrong ID lists are taken at face value. A level that lists itself among its prerequisites asks to be finished before it can be opened, and nothing points at the bad row. The hell condition intro prints a condition once per mention, looks up the filler value 0 as if it were a condition, shows a bare number for a condition without text, and throws on a level that has no condition list. A self-prerequisite should be reported at load and not count. The intro should list each real condition once, and be empty without a list.

LoadByLine takes PreLevelID straight from the table cell and moves on to OpenLevel. Nothing compares the entries with LevelID, although that value is the row's own key and is needed to judge them. So a row for level 12 with the prerequisites 11 and 12 loads as it stands, and the mistake only surfaces later as a level that stays closed.

The effect follows from how the opening check in LevelMgr reads the list. It skips an entry of 0 and requires recorded progress for every other entry. Progress for level 12 probably appears only once level 12 has been entered or finished, so a player without it never satisfies the row. A level cannot sensibly be its own precondition, so I can treat this as a data error without guessing what the designer meant.

The same check tells me how to neutralise the bad entry. Since 0 already means no prerequisite there, I set the offending slot to 0 instead of taking it out of the list. The list keeps its length and the other entries keep their positions, which matters if some code reads it by index. With LevelID 12, a cell of 11, 12, 0 gives [11, 12, 0] today and [11, 0, 0] afterwards, so only level 11 is still required.

I do not want to repair the row silently, because the table is what really needs correcting. Each cleared slot logs an error with the same "reflevel : " prefix and the LevelID, so whoever maintains the data can find the row. Doing this at load time means the message comes when the table is read, not each time a level is tested for being open. The alternative of having the opening check ignore self-references would leave every other reader of PreLevelID with the wrong value.

Two boundaries need care in that step. If GetList hands back null for an empty cell, which I have not confirmed either way, the method returns at once and the field stays null as it would today. A row whose LevelID is itself 0 would match every filler entry and produce false reports, so such a row is left alone. Longer loops, where two levels require each other, cannot be judged while a single row is being read, since the other row may not be loaded yet, and I leave those out.

The second weakness is in GetHellConditionIntro, which walks ConditionList directly. Every entry goes to RefLevelCondition.GetRef, and every row found gets a number and a line. A condition mentioned twice is therefore numbered twice, and the player reads the same rule as if it were two. An entry of 0 goes through the lookup like any other ID, and GetRef logs a missing key for something that is probably just an unused slot.

Take a ConditionList of [5, 0, 5, 7], where 5 reads "A", 7 reads "B" and no row has ID 0. Today the result is "1. A\n2. A\n3. B\n", plus a logged error for 0. With the new selection it is "1. A\n2. B\n" and 0 is never looked up. The order is that of first mention, so a clean list such as [5, 7] gives the same text before and after.

The obvious shortcut is to clean ConditionList itself while loading, next to the prerequisites. I decide against it because the field is a pool of random conditions. If something draws from that pool, a repeated ID may be a deliberate weight and a 0 may stand for drawing nothing, so rewriting the field could shift the odds of a dungeon. The defect I can establish is in the text, so GetShownConditions builds a separate list for the intro and leaves the field as loaded.

Treating 0 as empty in that list is an inference from the way prerequisites use it. It still has to be checked that no real condition row carries ID 0, since its line would vanish from the intro. Other unknown IDs are not filtered: they still reach GetRef, find nothing and are skipped, so a real typo in the table keeps being reported. The one difference is that an unknown ID repeated in a list is now looked up once per call instead of once per mention.

There is also the row that is found but has nothing to say. At present the number is appended before the result of GetComment, so an empty text leaves a line like "2. " in the list. I fetch the text first and continue when it is null or empty, which leaves index untouched, so the next condition takes that number. The comment above index speaks of conditions that were found, and it has to say that only printed ones are counted.

Finally there is a level with no list at all. The card manual code makes a RefLevel by hand with LevelID -1 and a name, and such an object never passes through LoadByLine, so its lists are still null. Asking it for the hell intro throws a NullReferenceException at the foreach. With the new selection a null list yields an empty one, and the method returns an empty string, the same answer an empty list already gets. I prefer that to giving the fields initial lists, because other code may test them for null.

Tests should pin both halves. For loading: LevelID 12 with [11, 12, 0] becomes [11, 0, 0] with one error, a row without a self-reference is untouched and logs nothing, and LevelID 0 with [0] stays quiet. For the intro: [5, 0, 5, 7] gives two lines numbered 1 and 2, a condition with empty text leaves no gap in the numbering, a null list gives an empty string, and ConditionList still holds its four original entries after the call. That last check protects the choice not to touch the random pool.

@@ -3,7 +3,8 @@
  * prerequisite levels, costs, monsters, rewards, and enum-typed element, level and camp kinds.
  * GetRefLevel does the lookup and logs missing IDs. GetName and GetIntro pass their text IDs
  * through RefLanguage.GetLang. GetHellConditionIntro builds a numbered list from the
- * RefLevelCondition rows named in ConditionList.
+ * RefLevelCondition rows named in ConditionList, each condition once and only if it has text.
+ * A row that names itself as prerequisite is reported on load and that slot is set to 0 (none).
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
     public int          SceneID;            //关卡场景ID 
     public float        LevelPosX;            //关卡位置X 
     public float        LevelPosY;            //关卡位置Y 
-    public List<int>    PreLevelID;            //关卡前置关卡 
+    public List<int>    PreLevelID;            //关卡前置关卡, 0表示无 
     public int          OpenLevel;            //玩家开启等级 
     public bool         Repeated;            //是否可重复完成 
     public ElementType  ElementType;        //五行 
@@ -51,6 +52,7 @@
         LevelPosX = GetFloat("LevelPosX");
         LevelPosY = GetFloat("LevelPosY");
         PreLevelID = GetList<int>("PreLevelID", typeof(int));
+        ClearSelfPrerequisite();
         OpenLevel = GetInt("OpenLevel");
         Repeated = GetBool("Repeated");
         ElementType = (ElementType)((int)GetEnum("ElementType", typeof(ElementType)));
@@ -65,6 +67,32 @@
         UseCampType = (CampType)((int)GetEnum("UseCampType", typeof(CampType)));
         ConditionList = GetList<int>("ConditionList", typeof(int));
         ClearLevelReward =  GetInt("ClearLevelReward");
+    }
+
+    /// <summary>
+    /// Value of an ID slot that refers to nothing.
+    /// </summary>
+    private const int EmptyID = 0;
+
+    /// <summary>
+    /// A level that lists its own LevelID as prerequisite would have to be finished before it can be
+    /// opened. Such a slot is reported and set to EmptyID. The slot itself is kept, so the length of
+    /// the list and the positions of the other prerequisites stay as they are in the table.
+    /// </summary>
+    private void ClearSelfPrerequisite()
+    {
+        // With LevelID 0 a self-reference cannot be told from an empty slot, so the list is left alone.
+        if (PreLevelID == null || LevelID == EmptyID)
+            return;
+
+        for (int i = 0; i < PreLevelID.Count; i++)
+        {
+            if (PreLevelID[i] != LevelID)
+                continue;
+
+            PreLevelID[i] = EmptyID;
+            UnityEngine.Debug.LogError("reflevel : " + LevelID + "的前置关卡包含自己");
+        }
     }
 
     public static RefLevel GetRefLevel(int _levelId)
@@ -87,14 +115,37 @@
 
     public string GetIntro() { return RefLanguage.GetLang(Intro); }
 
+    /// <summary>
+    /// The condition IDs the intro has to list: empty slots are left out and a repeated ID is kept
+    /// only at its first position. ConditionList is not changed, because it is the pool for random
+    /// conditions and a repeated or empty entry may matter there.
+    /// </summary>
+    private List<int> GetShownConditions()
+    {
+        List<int> shown = new List<int>();
+        // A level that was not loaded from the table has no list.
+        if (ConditionList == null)
+            return shown;
+
+        foreach (int condition in ConditionList)
+        {
+            if (condition == EmptyID || shown.Contains(condition))
+                continue;
+
+            shown.Add(condition);
+        }
+
+        return shown;
+    }
+
     public string GetHellConditionIntro()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-        // index counts only the conditions that were found, so numbering stays consecutive when an
+        // index counts only the conditions that were printed, so numbering stays consecutive when an
         // entry is skipped.
         int index = 0;
-        foreach (int condition in ConditionList)
+        foreach (int condition in GetShownConditions())
         {
 
             RefLevelCondition levelCondition = RefLevelCondition.GetRef(condition);
@@ -103,8 +154,13 @@
             if (levelCondition == null)
                 continue;
 
+            // A condition without text would leave a bare number in the list.
+            string comment = levelCondition.GetComment();
+            if (string.IsNullOrEmpty(comment))
+                continue;
+
             builder.Append(string.Format("{0}. ", index + 1));
-            builder.Append(levelCondition.GetComment());
+            builder.Append(comment);
             // Every line ends with a newline, including the last one, and an empty list returns an
             // empty string.
             builder.Append("\n");
